Drawing with the gamepad cursor is hard to do precisely. The cursor only follows the left stick, at a speed that depends only on stick deflection and screen height, so small corrections such as closing a shape or touching up an edge tend to overshoot. The right stick does nothing while the panel is open, not even taking control. Pad users want the right stick to move the cursor too, at a much lower speed, so they can aim finely without a modifier button. Pushing it should also hand control to the virtual mouse, just as the left stick does.

Today the virtual mouse takes its whole motion from the left stick. In OnAfterUpdate the stick value goes through PadMath.Velocity with the configured deadzone, is scaled by Screen.height over BaseHeight and by the capped dt, and is added to the clamped cursor position. Poll decides whether the pad takes control from the left stick magnitude against the deadzone, or from any press that AnyButton checks. The right stick is never read anywhere in the class, so on a gamepad it is dead weight while the draw panel is open.

That matters because the speed is fixed by stick deflection. A stick has little travel, and a velocity that feels right for crossing the canvas is too fast for nudging a few pixels. The comment in OnAfterUpdate gives the scale: velocity 500 on a 1080-tall screen with dt 0.02 moves the cursor 10 pixels per tick. Even a light push just past the deadzone quickly builds to several pixels per tick, and the player has no slower gear.

I want the right stick to act as a fine-aiming stick: the same response curve as the left stick, then multiplied by a fixed fraction. A quarter seems right. It is slow enough for touch-ups and still fast enough to feel responsive. I will keep it as a private constant next to BaseHeight and MaxStep, with a doc comment that states the ratio, because those two constants are where the speed rules already live.

Another option is a held button that slows the left stick, such as west or east. AnyButton already counts those presses as taking control, and they map to nothing. But a precision modifier means holding a face button while steering with the thumb that would normally press it, and south already holds the left mouse button. With the left stick, south and a modifier, drawing becomes a three-input chord. A second stick needs no chord. It also leaves west and east free for later mappings. A config setting for the fraction would be nice, but the config entries live elsewhere, and this change should stay inside this class.

To avoid duplicating the Velocity call, I will add a small private static helper. It takes a stick vector, the deadzone and a scale, calls PadMath.Velocity exactly as OnAfterUpdate does now, and returns the scaled result as a Vector2. OnAfterUpdate then reads the deadzone once and sums the helper's result for the left stick at scale 1 and the right stick at FineScale. The result is multiplied by k and dt as before. The delta-zero check, the clamping to width-1 and height-1, and the position and delta state changes all stay as they are. The only difference is where the velocity comes from.

The two sticks add together rather than one overriding the other. That lets a player sweep with the left stick and correct with the right one in the same motion. The cost is that both sticks fully pushed in the same direction move 1.25 times as fast as the left stick alone. I think that is harmless, since the cursor is still clamped to the screen and dt is still capped at MaxStep.

Poll needs the right stick as well. Otherwise a player who reaches for the right stick first sees nothing happen: Active stays false and OnAfterUpdate returns before reading anything. I will read the right stick next to the left one and apply the same squared-magnitude test against dz squared. The existing comment says that with dz 0.2 the stick at (0.1, 0.1) has sqrMagnitude 0.02, below 0.04, and so does not take control. I will reword it to say that this holds for either stick, so it stays true.

Some edge cases. A right stick resting inside the deadzone must not steal control from a real mouse user. The same dz test covers that. PadMath.Velocity probably also returns zero inside the deadzone, so drift adds no motion. A right stick held past the deadzone makes take true every frame, so the RealInput hand-back branch does not run while it is held. The left stick already behaves that way, so I am not adding new behaviour there. SetActive and the parking at the real cursor are unchanged, so taking control with the right stick parks the cursor exactly as the left stick does. Since Active is set before the Keys are computed, a right-stick push combined with a shoulder press on the same frame still reports the key.

Now an example under the present lines. On a 1080-tall screen with dt 0.02, suppose the left stick is centred and the right stick is deflected enough that Velocity would report 500. The delta is zero, the cursor does not move, and Poll never took control. Under the new lines the right stick contributes 500 times 0.25, which is 125. Times k 1 and dt 0.02, that gives 2.5 pixels, a quarter of the 10 pixels the left stick gives at the same deflection. With both sticks at that deflection in the same direction, the velocity is 625 and the step is 12.5 pixels. On a 2160-tall screen, k is 2, so each of those figures doubles, as the BaseHeight comment describes.

Comments that describe behaviour need to follow the code. The file header says OnAfterUpdate moves the cursor by stick velocity, and the class comment says the virtual mouse is driven by the left stick. Both should mention that the right stick also moves the cursor at the reduced rate. The OnAfterUpdate example comment stays valid for the left stick, and I will add the right-stick figure to it.

Callers are not affected. DrawPanel uses Open, Close, Destroy, Poll, Active, Hint, Keys, Position and Pick. None of their signatures or results change, except that Active can now turn on from the right stick and Position moves when the right stick is used. That is the requested behaviour.

A test should pin down three things. First, the helper returns exactly FineScale times the left-stick velocity for the same input. Second, a right-stick value inside the deadzone neither takes control nor moves the cursor. Third, a right-stick value past it sets Active and moves the cursor a quarter as far per tick as the left stick would.

@@ -2,7 +2,8 @@
  * a gamepad-driven virtual mouse. Poll runs each frame while open: the first stick push or button
  * press creates or enables an extra Mouse device and makes it active, and real mouse or keyboard
  * use hands control back. While active, OnAfterUpdate runs after each input update, moves the
- * cursor by stick velocity and holds the left button while south is down. Poll also turns
+ * cursor by left stick velocity plus a quarter of right stick velocity for fine aiming, and
+ * holds the left button while south is down. Poll also turns
  * shoulder, trigger, north and dpad presses into one-frame Keys. Close defers the button release
  * and device disable to OnSettle before render, and Destroy unhooks everything and removes the
  * device.
@@ -13,7 +14,8 @@
 
 namespace MuchBetterEmotes
 {
-    // virtual mouse driven by left stick. left shoulder undo, right shoulder redo, a click, y tool
+    // virtual mouse driven by left stick, right stick for slow fine moves. left shoulder undo,
+    // right shoulder redo, a click, y tool
     internal sealed class PadMouse
     {
         /// <summary>
@@ -25,6 +27,11 @@
         /// dt is capped at 0.1 s, so a 0.5 s stall moves the cursor as if only 0.1 s passed.
         /// </summary>
         private const float MaxStep = 0.1f;
+        /// <summary>
+        /// the right stick moves the cursor at this fraction of the left stick's speed, so a full
+        /// right push covers a quarter of the distance a full left push does.
+        /// </summary>
+        private const float FineScale = 0.25f;
 
         private Mouse _mouse;
         private Vector2 _pos;
@@ -142,9 +149,10 @@
 
             float dz = ConfigManager.Deadzone.Value;
             Vector2 ls = pad.leftStick.ReadValue();
-            // with dz 0.2, the stick at (0.1, 0.1) has sqrMagnitude 0.02, below 0.04, so it
+            Vector2 rs = pad.rightStick.ReadValue();
+            // with dz 0.2, either stick at (0.1, 0.1) has sqrMagnitude 0.02, below 0.04, so it
             // doesn't take control.
-            bool take = ls.sqrMagnitude > dz * dz || AnyButton(pad);
+            bool take = ls.sqrMagnitude > dz * dz || rs.sqrMagnitude > dz * dz || AnyButton(pad);
             if (take)
             {
                 if (_mouse == null) Create();
@@ -180,6 +188,15 @@
             pad.leftTrigger.wasPressedThisFrame || pad.rightTrigger.wasPressedThisFrame ||
             pad.dpad.left.wasPressedThisFrame || pad.dpad.right.wasPressedThisFrame;
 
+        /// <summary>
+        /// the stick's velocity after the deadzone curve, multiplied by scale.
+        /// </summary>
+        private static Vector2 StickVelocity(Vector2 stick, float dz, float scale)
+        {
+            PadMath.Velocity(stick.x, stick.y, dz, out float vx, out float vy);
+            return new Vector2(vx * scale, vy * scale);
+        }
+
         // any real mouse move, click or scroll counts. keyboard too. our own device is not a real mouse
         private bool RealInput()
         {
@@ -241,12 +258,15 @@
             float dt = _last <= 0 ? 0 : Mathf.Min((float)(now - _last), MaxStep);
             _last = now;
 
-            Vector2 ls = pad.leftStick.ReadValue();
-            PadMath.Velocity(ls.x, ls.y, ConfigManager.Deadzone.Value, out float vx, out float vy);
+            float dz = ConfigManager.Deadzone.Value;
+            // the sticks add up, so the right stick can correct while the left one sweeps.
+            Vector2 v = StickVelocity(pad.leftStick.ReadValue(), dz, 1f)
+                      + StickVelocity(pad.rightStick.ReadValue(), dz, FineScale);
 
             float k = Screen.height / BaseHeight;
-            // with velocity 500, 1080 tall and dt 0.02, the cursor moves 10 pixels.
-            var delta = new Vector2(vx * k * dt, vy * k * dt);
+            // with left velocity 500, 1080 tall and dt 0.02, the cursor moves 10 pixels; the
+            // right stick at the same deflection moves it 2.5.
+            var delta = new Vector2(v.x * k * dt, v.y * k * dt);
             if (delta != Vector2.zero)
             {
                 // the cursor stays within 0 to width-1 and 0 to height-1.
